In the quick button editor, trying a different choice destroys what the user already typed. Moving the order type off Stop Limit wipes the limit price offset, Market unticks fill-after-hours, leaving Custom time in force wipes its value, unticking the stop loss or profit target wipes its amount, and Shares cuts the quantity's fraction. Going back leaves zeros to retype. Going back during the same edit should bring the earlier values back, unless the user has since entered something else. Values must still be cleared while their choice is away, and never saved then.

The setters for the order type, time in force, stop loss and profit target all follow one pattern. They store the new choice through Set, and if it actually changed they reset whatever depends on it: LimitPriceOffset, FillAfterHours, TifCustomValue, StopLossValue or ProfitTargetValue. QuantityUnits does something similar when it becomes Shares, truncating the quantity. In every case the earlier value is overwritten and nothing else holds it.

The clearing itself is right. A limit offset means nothing on a Market order, and a switched-off stop loss should not carry an amount. What is wrong is that a passing choice is treated as final. Someone comparing Limit with Stop Limit, or unticking a box by mistake, has to remember and retype a number the model had a moment earlier. On an order button that is more than a nuisance, because a number retyped from memory can be retyped wrongly.

Take a Stop Limit button with an offset of 0.05. Setting OrderType to "Limit" sets LimitPriceOffset to 0, and setting it back to "Stop Limit" meets neither of the two checks at the end of the setter, so the offset stays 0. Under the new lines the first switch puts 0.05 aside before zeroing the property, and the second assigns 0.05 back, raising PropertyChanged for LimitPriceOffset like any other assignment.

The simplest alternative is to stop clearing and only ignore the dependent values while they do not apply. I reject it because the setters promise that these properties are zero or false while their choice is away, and the view as well as the saving code probably rely on that. Every reader would then have to know which values count. Keeping the public properties exactly as they are while a choice is away, and holding the old value in a separate private field, limits the change to the moment a choice returns.

So each cleared value gets a companion field, and one small generic helper, Resume, decides what a returning choice receives. It takes the current value and the kept one, and returns the kept one only when the current value is still the default of its type. That covers the doubles, the int and the bool with a single rule. It also respects a caller that assigns, say, StopLossValue while StopLoss is false and then turns StopLoss on: today that value survives, and it still does.

When to keep a value matters as much as when to restore it. Going from "Stop Limit" to "Market" and then to "Limit" clears the offset twice, and the second time it is already 0. If every clearing recorded the current value, that second step would replace 0.05 with 0 and the trip back would fail. The OrderType setter therefore records the offset only when the type being left is "Stop Limit", and TimeInForce records its value only when it leaves "Custom", so that "Day" to "GTC" in between does no harm.

Fill-after-hours runs the other way round, because it is one choice, Market, that takes it away. Set returns false when nothing changed, so reaching the Market branch means the previous type was something else and the flag can be recorded unconditionally. It comes back only when the type being left is "Market". Moving from "Limit" to "Stop" must not touch it, or a box the user has just unticked would tick itself again.

A value the user has deliberately set to zero must not be replaced by an older one either. Because leaving a choice always overwrites the kept value with the one in force at that time, an offset of 0.05 changed to 0 before leaving "Stop Limit" is kept as 0, and returning gives 0. The same holds for the stop loss and the profit target, where every switch to off records the present amount.

I read the dependent value into a local before calling Set. Set raises PropertyChanged for the choice and its derived properties before it returns, and a handler that hides or disables a box might write something back in that moment. Reading first means the kept value is the one the user had when they made the choice. The previous type and the previous time in force have to be read there anyway, since Set replaces them.

The quantity needs its own rule, because truncation leaves a meaningful number behind rather than zero. With 2.5 Dollars, switching to Shares gives 2, and switching back today leaves 2; it should give 2.5 again. But if the user types 40 while in Shares, going back to Dollars must leave 40. Resume cannot tell these cases apart, since the current value is normally not the default in either of them.

I let the Quantity setter settle it: any real change of quantity resets the kept full quantity to 0. The units setter truncates through Quantity first and records the full figure afterwards, so its own assignment does not wipe the record. On leaving Shares a nonzero kept figure goes back through Quantity, which raises Quantity and OrderMaximum and clears the record in the same step. A quantity of 0.5 works too: it becomes 0 in Shares and returns as 0.5. The decimals notification goes out from Set before the restored figure does, so a box following QuantityDecimals already has room for the fraction.

Loading should contribute nothing to the kept fields. The opening comment says Load assigns fields directly, so none of this setter code runs for it, and the new fields start at zero and false. If a stored setup holds an amount that loading discards, ticking the box later will not conjure up a number the user never saw. The kept fields are private and belong to one model, so the window that builds a model for the button being edited starts each time with nothing remembered. They are also not part of what is written to the setup, and a choice that is away at save time still saves its cleared value.

The visible difference for subscribers is that returning to a choice may now raise one further notification for each value that comes back, with OrderMaximum raised alongside Quantity. It is raised only when the value really changes, since it goes through the same setters. A listener that already handles the clearing notification should handle this one in the same way, though the view's handlers are worth checking for anything that assumes a freshly ticked stop loss starts at zero.

Tests should make each round trip and check both halves: the value is cleared while the choice is away, and it is back afterwards. Beyond that I want "Stop Limit" to "Market" to "Limit" and back with an offset of 0.05, an offset set to 0 before leaving, a StopLossValue assigned while StopLoss is false, and 2.5 Dollars through Shares both with and without a new quantity typed in between. One more should write the model to a setup while a choice is away and check that the cleared value arrives there, not the kept one.

@@ -4,8 +4,11 @@
  * Load, which assigns fields directly and raises nothing. Each public setter goes through Set,
  * which raises PropertyChanged for the property and for the derived read-only properties whose
  * getters read the same field. Some setters cascade: changing the order type, time in force, stop
- * loss or profit target clears dependent values through their own setters. TrySave runs Validate,
- * publishes Problems, and calls WriteTo on Source only when the list is empty.
+ * loss or profit target clears dependent values through their own setters, and changing the units
+ * to Shares drops the quantity's fraction. What a cascade takes away is kept privately and put back
+ * when the choice it belongs to returns; Load keeps nothing, and a kept value is never saved.
+ * TrySave runs Validate, publishes Problems, and calls WriteTo on Source only when the list is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,15 @@
                 Raise(also[i]);
             }
             return true;
+        }
+
+        // What a dependent value becomes when the choice it belongs to returns:
+        // the kept value, unless something else was entered in the meantime.
+        private static T Resume<T>(T current, T kept)
+        {
+            // The cascades clear to zero or false, which is the default of each type used here, so
+            // any other current value was assigned after the clearing and wins.
+            return EqualityComparer<T>.Default.Equals(current, default(T)) ? kept : current;
         }
 
         private static string Pick(string value, string[] choices, string fallback)
@@ -303,19 +315,27 @@
         public double Quantity
         {
             get { return _quantity; }
-            // OrderMaximum is raised as well because its getter reads the quantity.
-            set { Set(ref _quantity, value, "Quantity", "OrderMaximum"); }
+            set
+            {
+                // OrderMaximum is raised as well because its getter reads the quantity.
+                if (Set(ref _quantity, value, "Quantity", "OrderMaximum"))
+                {
+                    // A fraction dropped from the previous quantity does not belong to this one.
+                    _keptQuantity = 0;
+                }
+            }
         }
 
         // Switching to Shares drops the quantity's fraction, because an order
-        // in shares must be a whole number.
+        // in shares must be a whole number. Leaving Shares restores the fraction
+        // if the quantity was not changed in between.
         public string QuantityUnits
         {
             get { return _units; }
             set
             {
                 // The extra names are every derived property whose getter reads _units; if the
-                // units did not change, the truncation below is skipped.
+                // units did not change, the truncating and restoring below are skipped.
                 if (!Set(ref _units, value ?? "", "QuantityUnits",
                          "QuantityDecimals", "QuantityExtraDecimals",
                          "QuantityIsMultiplier", "OrderMaximum"))
@@ -327,7 +347,16 @@
                 // Truncate rounds toward zero.
                 if (_units == "Shares" && _quantity != Math.Truncate(_quantity))
                 {
-                    Quantity = Math.Truncate(_quantity);
+                    // Kept only after the assignment, because the Quantity setter forgets it.
+                    double full = _quantity;
+                    Quantity = Math.Truncate(full);
+                    _keptQuantity = full;
+                }
+                else if (_keptQuantity != 0)
+                {
+                    // Only a truncation sets this, so the units have just left Shares with the
+                    // truncated quantity untouched.
+                    Quantity = _keptQuantity;
                 }
             }
         }
@@ -353,12 +382,17 @@
         }
 
         // Market turns fill-after-hours off; any type but Stop Limit clears the
-        // limit price offset.
+        // limit price offset. Both come back when the type allows them again.
         public string OrderType
         {
             get { return _type; }
             set
             {
+                // Read before Set, whose notifications could lead a handler to change them.
+                bool wasMarket = _type == "Market";
+                bool wasStopLimit = _type == "Stop Limit";
+                bool afterHours = _fillAfterHours;
+                double offset = _limitOffset;
                 // All four extra names are derived from _type, so each must be re-read when the
                 // type changes.
                 if (!Set(ref _type, value ?? "", "OrderType",
@@ -368,13 +402,28 @@
                 }
                 // Both checks go through setters, so FillAfterHours and LimitPriceOffset
                 // notifications are raised only when those values actually change; a switch to
-                // "Market" triggers both.
+                // "Market" clears both.
                 if (_type == "Market")
                 {
+                    _keptFillAfterHours = afterHours;
                     FillAfterHours = false;
                 }
-                if (_type != "Stop Limit")
-                {
+                else if (wasMarket)
+                {
+                    FillAfterHours = Resume(_fillAfterHours, _keptFillAfterHours);
+                }
+                if (_type == "Stop Limit")
+                {
+                    LimitPriceOffset = Resume(_limitOffset, _keptLimitOffset);
+                }
+                else
+                {
+                    // Going on from "Limit" to "Stop", say, must not replace the kept offset with
+                    // the zero that the first switch left.
+                    if (wasStopLimit)
+                    {
+                        _keptLimitOffset = offset;
+                    }
                     LimitPriceOffset = 0;
                 }
             }
@@ -403,21 +452,32 @@
             set { Set(ref _limitOffset, value, "LimitPriceOffset"); }
         }
 
-        // Custom enables the value + unit pair; leaving Custom clears the value.
+        // Custom enables the value + unit pair; leaving Custom clears the value,
+        // and returning to Custom restores it.
         public string TimeInForce
         {
             get { return _tif; }
             set
             {
+                bool wasCustom = _tif == "Custom";
+                int customValue = _tifCustomValue;
                 // If the value did not change, TifCustomValue is left alone.
                 if (!Set(ref _tif, value ?? "", "TimeInForce", "TifCustomEnabled"))
                 {
                     return;
                 }
-                if (_tif != "Custom")
+                if (_tif == "Custom")
+                {
+                    TifCustomValue = Resume(_tifCustomValue, _keptTifCustomValue);
+                }
+                else
                 {
                     // Leaving "Custom" resets the value through its setter, so the view is told;
-                    // the custom unit is kept.
+                    // the custom unit stays as it is. "Day" to "GTC" keeps nothing new.
+                    if (wasCustom)
+                    {
+                        _keptTifCustomValue = customValue;
+                    }
                     TifCustomValue = 0;
                 }
             }
@@ -466,20 +526,27 @@
             set { Set(ref _timeStopDays, value, "TimeStopDays"); }
         }
 
-        // Switching a stop loss or profit target off clears its value.
+        // Switching a stop loss or profit target off clears its value; switching
+        // it on again restores it.
         public bool StopLoss
         {
             get { return _stopLoss; }
             set
             {
-                // Turning the stop loss on leaves its value at whatever it was; only turning it
-                // off resets it to zero.
+                double offset = _stopLossValue;
                 if (!Set(ref _stopLoss, value, "StopLoss"))
                 {
                     return;
                 }
-                if (!_stopLoss)
-                {
+                // Turning the stop loss on leaves a nonzero value at whatever it was and replaces
+                // a zero with the kept value; turning it off resets it to zero.
+                if (_stopLoss)
+                {
+                    StopLossValue = Resume(_stopLossValue, _keptStopLossValue);
+                }
+                else
+                {
+                    _keptStopLossValue = offset;
                     StopLossValue = 0;
                 }
             }
@@ -502,14 +569,20 @@
             get { return _profitTarget; }
             set
             {
-                // Same pattern as StopLoss: turning the profit target on keeps its value, and
-                // turning it off resets it through its setter.
+                // Same pattern as StopLoss: turning the profit target on restores a cleared value,
+                // and turning it off keeps the value aside and resets it through its setter.
+                double offset = _profitTargetValue;
                 if (!Set(ref _profitTarget, value, "ProfitTarget"))
                 {
                     return;
                 }
-                if (!_profitTarget)
-                {
+                if (_profitTarget)
+                {
+                    ProfitTargetValue = Resume(_profitTargetValue, _keptProfitTargetValue);
+                }
+                else
+                {
+                    _keptProfitTargetValue = offset;
                     ProfitTargetValue = 0;
                 }
             }
@@ -667,6 +740,18 @@
         private bool _profitTarget;
         private double _profitTargetValue;
         private string _profitTargetType = "$";
+
+        /// <summary>
+        /// What the setter cascades took away, for when the choice returns. Load does not touch
+        /// these and WriteTo does not write them. _keptQuantity is the quantity before Shares
+        /// dropped its fraction, or zero when there is nothing to restore.
+        /// </summary>
+        private double _keptQuantity;
+        private bool _keptFillAfterHours;
+        private double _keptLimitOffset;
+        private int _keptTifCustomValue;
+        private double _keptStopLossValue;
+        private double _keptProfitTargetValue;
 
         /// <summary>
         /// The whole editable surface, into the setup.
